When a purchase is cancelled, the split of the quantity to withdraw goes wrong if the same warehouse arrives in more than one row. Each row is judged on its own, so a warehouse whose entries sit in one row and whose exits sit in another looks as if it still owes stock, and the withdrawal lands there instead of on the warehouse that really holds the goods. The same warehouse can also come back twice in the result. Each warehouse should be judged on all its rows together and appear at most once. The overall total must not change, nor any result where each warehouse comes in a single row.

`Repartir` works with two figures that are meant to agree. `falta` is the overall quantity to withdraw, netted over every row, and `porSacar` is what the current element of the loop still owes. The first is indifferent to how the rows are cut up, because it sums entries, exits and re-entries across the whole list. The second is not: it calls `PorSacar` with the figures of a single row. The list is only sorted by `IdAlmacen`, so nothing guarantees that one row is one warehouse.

Take warehouse 1 with a row of 10 in, a second row of 10 out, and warehouse 2 with a row of 5 in. The total is 15 minus 10, so `falta` is 5, which is right. The loop then meets the first row of warehouse 1, which on its own owes 10, and takes the smaller of 10 and 5. All 5 units are charged to warehouse 1, which has already let everything go, and warehouse 2, the only one with goods left, is never reached. The total hides the mistake because it still adds up to 5.

There are milder forms of the same fault. Warehouse 1 with rows of 3 in and 4 in yields two results for the same id, 3 and 4, where a reader expects 7 once. Rounding suffers too: two rows of 0.00003 for one warehouse give a total of 0.00006, which rounds to 0.0001, yet each row alone rounds to zero and is skipped, so the amount is owed and no one gives it.

I want to join the rows by warehouse before anything is computed, and let both the total and the loop read the joined list. With the first example, warehouse 1 becomes 10 in and 10 out, owes zero and is skipped, and warehouse 2 gives 5. The rows of 3 and 4 become a single 7, and the two rows of 0.00003 become 0.00006, which rounds to the 0.0001 that the total already asked for. Merging repeated ids in the result afterwards would tidy the duplicates but not the first case, since by then the quantity has gone to the wrong warehouse.

The delicate point is negative figures. Today the total turns each negative entry, exit or re-entry into zero row by row before adding. If I summed first and clamped later, a row of 10 and a row of minus 3 would count as 7 instead of 10, and the overall total would shift. So the clamp has to stay on each row, inside the joining step. Once that is done the sums for `falta` can read the joined figures directly, because they are already non-negative. `PorSacar` keeps its own clamps, which do no harm on clean values.

For a caller with one row per warehouse nothing moves: joining a single row only replaces negatives with zero, which `PorSacar` does anyway, and the order is still ascending by id. A null input still counts as empty. The inventory service builds one `RenglonAlmacen` per element of a group and reads back pairs of warehouse and quantity, so the signature and the shape of the result have to stay as they are. Whether its groups can really repeat a warehouse still has to be checked, but the method accepts any sequence and should not depend on that.

A test should pin the split entry and exit case with a second warehouse, expecting only warehouse 2 with 5, and repeat it with the rows shuffled, since the order of arrival must not matter. I would also cover the 3 and 4 case giving one result of 7, the two rows of 0.00003, a negative row beside a positive one in the same warehouse, and a plain list with distinct warehouses as a guard on present behaviour.

@@ -27,29 +27,47 @@
         return Math.Max(0m, Math.Round(por, Decimales, MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>Un solo renglón por almacén, en orden de almacén.</summary>
+    private static List<RenglonAlmacen> JuntarPorAlmacen(IEnumerable<RenglonAlmacen> renglones)
+    {
+        // Negatives count as zero row by row, before adding, so that a negative row does not
+        // eat into another row of the same warehouse.
+        return renglones
+            .GroupBy(r => r.IdAlmacen)
+            .OrderBy(g => g.Key)
+            .Select(g => new RenglonAlmacen(
+                g.Key,
+                g.Sum(r => Math.Max(0m, r.Entradas)),
+                g.Sum(r => Math.Max(0m, r.Salidas)),
+                g.Sum(r => Math.Max(0m, r.Reingresos))))
+            .ToList();
+    }
+
     /// <summary>Almacén y cantidad, llenando en orden hasta cubrir el total.</summary>
+    /// <remarks>
+    /// Un almacén puede venir en varios renglones: cuentan juntos y sale una sola vez.
+    /// </remarks>
     public static IReadOnlyList<(int IdAlmacen, decimal Cantidad)> Repartir(
         IEnumerable<RenglonAlmacen> renglones)
     {
-        // A null input counts as empty and returns an empty list. Sorting by warehouse id fixes
-        // the fill order.
-        var lista = (renglones ?? [])
-            .OrderBy(r => r.IdAlmacen)
-            .ToList();
+        // A null input counts as empty and returns an empty list. Rows of the same warehouse are
+        // joined first: entries in one row and exits in another must offset each other. The
+        // joined list comes sorted by warehouse id, which fixes the fill order.
+        var lista = JuntarPorAlmacen(renglones ?? []);
 
         // The total nets all warehouses together, so excess exits in one lower what the others
         // give. For example, A with 10 in and B with 4 out gives 6, all taken from A.
         decimal falta = PorSacar(
-            lista.Sum(r => Math.Max(0m, r.Entradas)),
-            lista.Sum(r => Math.Max(0m, r.Salidas)),
-            lista.Sum(r => Math.Max(0m, r.Reingresos)));
+            lista.Sum(r => r.Entradas),
+            lista.Sum(r => r.Salidas),
+            lista.Sum(r => r.Reingresos));
 
         var reparto = new List<(int, decimal)>();
         foreach (var r in lista)
         {
             if (falta <= 0) break;
             decimal porSacar = PorSacar(r.Entradas, r.Salidas, r.Reingresos);
-            // Warehouses that owe nothing get no row.
+            // Warehouses that owe nothing, counting all their rows, are left out of the result.
             if (porSacar <= 0) continue;
 
             decimal toma = Math.Min(porSacar, falta);
